A message dialog stays open until somebody answers it, so a routine notice on an unattended screen holds up whatever waits for its result. Callers should be able to pass an optional "AutoCloseSeconds" dialog parameter, a whole number. The dialog then closes itself after that many seconds and shows the remaining seconds on the button whose answer it will give: OK for a notification, Cancel for a confirmation. The result should carry "TimedOut" set to true in that case only. Opening the help page must end the countdown. Dialogs without a positive value behave as today.

Today the dialog has exactly two ways of its own to finish: the confirm command ends in OK and the dismiss command ends in Cancel, both through the Close method that raises RequestClose. OnDialogOpened looks only for "Parameters", so nothing a caller passes can limit how long the dialog waits. For a question that is right. For a short notice nobody needs to acknowledge, it means the caller's result never arrives until someone walks past and clicks.

The content object is an IDialogParams, and the obvious place for a timeout would be a new member on that interface. I decide against it, because every implementation of the interface would then have to change, and the interface is probably implemented in more than one place. The dialog parameters are already a keyed bag, so a second optional key beside "Parameters" reaches the view model without touching anyone. A caller that does not know the key sees no difference. I make the key a public constant so that callers need not retype the string.

What the timeout answers matters more than the timer itself. With a single button there is only one answer, so the countdown gives OK. With a confirmation, silence must not count as agreement, so it gives Cancel. ShowDismissButton already tells these cases apart, since only the Confirmation button type shows the dismiss button, and I use it for the result as well as for the display. Using one property for both means the button that carries the number is always the one whose answer is returned.

The user has to see that the dialog is about to vanish. A separate countdown property would need a new element in the view, whereas the two button texts are existing display properties that the view probably binds already. I therefore append the remaining seconds to the text of the relevant button, after the fallback to "OK" or "Cancel" has been applied. While no countdown runs the number is zero and the text is returned untouched.

Take a notification without a confirm text, opened with "AutoCloseSeconds" set to 5. Under the present lines the key is never read, ConfirmButtonText is "OK" and the dialog waits indefinitely. Under the new lines the button starts at "OK (5)", goes down one per second to "OK (1)", and the fifth tick closes the dialog with OK and "TimedOut" set to true.

Now take a confirmation with the texts "Yes" and "No" and a value of 10. At present the buttons simply read "Yes" and "No". With the countdown, "Yes" stays as it is and the other button reads "No (10)". If the user clicks "Yes" with four seconds left, the countdown stops and the result is a plain OK without the "TimedOut" entry. If nobody clicks, the result is Cancel with that entry, so a caller can tell a refusal from an absence.

To carry that entry I need a result with parameters, which the Prism DialogResult accepts in its two-argument constructor. I do not want the ordinary path to go through that constructor with a null argument, because that could change what callers find in the result's Parameters. So Close(ButtonResult) keeps building the same one-argument result and hands it to an overload taking an IDialogResult. That overload is the single place that stops the countdown and raises RequestClose, and the timeout uses it too.

For the clock I choose DispatcherTimer, the WPF timer whose Tick runs on the dispatcher thread. A System.Threading timer would call back on a pool thread, and RequestClose would then need marshalling. I create the timer only when a countdown starts, so a dialog that never asks for one does not own one. The cost is one more using directive for System.Windows.Threading.

The countdown must also end when the dialog goes away without either command, for instance through the window's own close button. CanCloseDialog always returns true, so nothing prevents that route, and OnDialogClosed is empty at the moment. If it stayed empty, the timer would go on ticking behind a closed window and raise RequestClose later. Stopping the countdown there covers it. After a normal close the same call probably happens a second time, which is harmless: stopping a stopped timer does nothing and the number is already zero.

The help link is the other case that deserves care. It leaves the dialog open on purpose, and someone who goes off to read the page should not come back to find the question answered on their behalf. I stop the countdown just before the page is opened, which also drops the number from the button. I do it inside the existing prefix check, because a missing prefix makes the link do nothing and the comment there says so; that should remain true, countdown included.

Zero and negative values start no countdown. Treating zero as "close at once" would be a dialog that flashes and disappears, which no caller can sensibly want. The order in OnDialogOpened matters slightly: the content is stored first, so by the time the number appears the button type is known and it lands on the right button. If only the new key is passed, the dialog shows its defaults with the confirm button alone and times out with OK.

Each change of the remaining seconds raises a change notification for the two button texts only. The empty property name that the file uses for a new content object would work as well, but refreshing title, width and everything else once a second is needless. One small side effect is that closing any dialog now raises these two notifications even when no countdown ran; the texts are the same as before, so bindings show nothing new.

Tests should pin down that without the key, or with 0 or -1, the button texts carry no number. They should also check that 5 gives "OK (5)" on a notification and leaves the confirm text alone on a confirmation. A test that pumps the dispatcher with a value of 1 should see one RequestClose with the right button result and "TimedOut" true, and none after OnDialogClosed has been called first. A manual confirm during a countdown should yield a result without that entry. What I still have to check by eye is that the buttons in the view are wide enough for the longer text.

@@ -3,10 +3,12 @@
  * "Parameters" when the dialog opens. Every display property is computed from that object, with a
  * default for each missing value, so one change notification for all properties refreshes the
  * whole view. Two commands close the dialog through RequestClose with OK or Cancel; the third
- * opens a help page and leaves the dialog open.
+ * opens a help page and leaves the dialog open. A caller may also pass "AutoCloseSeconds": the
+ * dialog then counts down on the button whose answer it will give and closes itself at zero.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -19,10 +21,30 @@
     /// <summary>
     /// The generic dialog: shows the texts of the IDialogParams passed under "Parameters" with one
     /// button (notification) or a confirm and a dismiss button (confirmation). Confirm closes with
-    /// OK, dismiss with Cancel; "find out more" opens the redirect id's help page.
+    /// OK, dismiss with Cancel; "find out more" opens the redirect id's help page. With
+    /// "AutoCloseSeconds" the dialog closes itself after that many seconds, unless the user
+    /// answers or opens the help page first.
     /// </summary>
     public class DialogViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Key of the optional int dialog parameter that makes the dialog close itself after that
+        /// many seconds; zero or a negative value starts no countdown.
+        /// </summary>
+        public const string AutoCloseSecondsKey = "AutoCloseSeconds";
+
+        /// <summary>
+        /// Key of the result parameter that is true when the countdown closed the dialog; it is
+        /// absent otherwise.
+        /// </summary>
+        public const string TimedOutKey = "TimedOut";
+
+        /// <summary>Null until a countdown starts.</summary>
+        private DispatcherTimer _autoCloseTimer;
+
+        /// <summary>Zero while no countdown runs.</summary>
+        private int _secondsLeft;
+
         /// <summary>
         /// Null until OnDialogOpened finds "Parameters"; every property below falls back to a
         /// default while it is null.
@@ -69,11 +91,16 @@
 
         /// <summary>
         /// Null or empty text falls back to "OK"; the dismiss text falls back to "Cancel" in the
-        /// same way.
-        /// </summary>
-        public string ConfirmButtonText => string.IsNullOrEmpty(_parameters?.ConfirmButtonText) ? "OK" : _parameters.ConfirmButtonText;
-
-        public string DismissButtonText => string.IsNullOrEmpty(_parameters?.DismissButtonText) ? "Cancel" : _parameters.DismissButtonText;
+        /// same way. During a countdown the button whose answer it will give also shows the
+        /// seconds left.
+        /// </summary>
+        public string ConfirmButtonText => WithCountdown(
+            string.IsNullOrEmpty(_parameters?.ConfirmButtonText) ? "OK" : _parameters.ConfirmButtonText,
+            !ShowDismissButton);
+
+        public string DismissButtonText => WithCountdown(
+            string.IsNullOrEmpty(_parameters?.DismissButtonText) ? "Cancel" : _parameters.DismissButtonText,
+            ShowDismissButton);
 
         /// <summary>
         /// Only the Confirmation button type shows the dismiss button; any other type, or no
@@ -94,6 +121,8 @@
 
         public void OnDialogClosed()
         {
+            // The window can also be closed without either command, by its own close button.
+            StopCountdown();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -104,11 +133,60 @@
             {
                 Parameters = dialogParams;
             }
+
+            // Comes after Parameters because the button type decides which button counts down.
+            if (parameters != null && parameters.TryGetValue(AutoCloseSecondsKey, out int seconds) && seconds > 0)
+            {
+                StartCountdown(seconds);
+            }
         }
 
         private void Close(ButtonResult result)
         {
-            RequestClose?.Invoke(new DialogResult(result));
+            Close(new DialogResult(result));
+        }
+
+        private void Close(IDialogResult result)
+        {
+            StopCountdown();
+            RequestClose?.Invoke(result);
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += OnCountdownTick;
+            SetSecondsLeft(seconds);
+            _autoCloseTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            _autoCloseTimer?.Stop();
+            SetSecondsLeft(0);
+        }
+
+        private void SetSecondsLeft(int seconds)
+        {
+            _secondsLeft = seconds;
+            RaisePropertyChanged(nameof(ConfirmButtonText));
+            RaisePropertyChanged(nameof(DismissButtonText));
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            SetSecondsLeft(_secondsLeft - 1);
+            if (_secondsLeft == 0)
+            {
+                // Silence is not consent, so an unanswered confirmation counts as dismissed.
+                var result = ShowDismissButton ? ButtonResult.Cancel : ButtonResult.OK;
+                Close(new DialogResult(result, new DialogParameters { { TimedOutKey, true } }));
+            }
+        }
+
+        private string WithCountdown(string text, bool answersOnTimeout)
+        {
+            return answersOnTimeout && _secondsLeft > 0 ? $"{text} ({_secondsLeft})" : text;
         }
 
         private void OnFindOutMore()
@@ -118,6 +196,8 @@
             // id is appended to the prefix to form the address.
             if (!string.IsNullOrEmpty(prefix))
             {
+                // The dialog must not answer itself while the user reads the help page.
+                StopCountdown();
                 UriHelper.BrowseTo(prefix + _parameters.SageRedirectId);
             }
         }
